The achievement manager only exposes completions by polling GetRecentlyCompletedAchievements, and every poll also triggers a platform report. Code that wants to react the instant an achievement completes, such as showing a toast, has no way to hear about it. Completions should be announced as they happen, without breaking polling.

Right now Set is the only place that notices a completion. It compares the previous Progress with the new one and, on the step into exactly 1.0f, logs "Achievement was completed!" and sets wasRecentlyCompleted. AddTo routes through Set, so both paths end there. Nothing else learns of the completion until someone calls GetRecentlyCompletedAchievements. That call runs Report first and then clears the flags, so polling often from UI code is both wasteful and destructive: whoever polls first takes the completion away from anyone else.

I want to add a public event carrying the achievement id and raise it inside the same completion branch in Set. The file already consumes events in this style (Fuga.Instance.onApplicationPause and onApplicationQuit), so a lower-camel-case event of type Action<string> fits. System is already imported. I am not replacing the flag. Game code probably still polls GetRecentlyCompletedAchievements after AddTo calls, so wasRecentlyCompleted is still set exactly as before. The flag is set before the event fires, so a listener that itself polls sees a consistent state.

A listener that throws should not break progress tracking. The exception would otherwise escape Set and then AddTo, into game code that has no reason to expect it, such as the bullet counter. So I copy the delegate to a local, null-check it, and invoke it inside a try. In the catch I log a uDebug warning naming the id and pass the exception to UnityEngine's Debug.LogException, which the file can already reach through its Debug.Log usage. The event fires only when the branch is taken, which is exactly when the flag would be set. A later Set that leaves Progress at 1.0f does not raise it again, and Reset raises nothing because it writes fields directly.

Take an achievement with max 3 and current 2. Today AddTo(id, 1) makes Progress 1, logs the message and sets the flag, and nothing else happens until a poll. With the event, the same call also invokes every subscriber once with that id, and a following poll still returns that id. A test should subscribe, drive the achievement to completion, and check that the handler received the id exactly once. It should then check that a handler which throws does not stop the flag from being returned.

@@ -21,6 +21,13 @@
 	public abstract class AchievementManager
 	{
 		protected Dictionary<string, Achievement> _achievements;
+		
+		/// <summary>
+		/// Raised with the achievement id at the moment Set or AddTo completes it, so callers can
+		/// react right away instead of polling GetRecentlyCompletedAchievements. The
+		/// wasRecentlyCompleted flag is still set first, so polling keeps working alongside it.
+		/// </summary>
+		public event Action<string> onAchievementCompleted;
 		protected abstract void Init();
 		protected abstract void Report();
 		
@@ -151,6 +158,15 @@
 			if(prevProgress != 1.0f && a.Progress == 1.0f){
 				Debug.Log("Achievement was completed!: " + id);
 				a.wasRecentlyCompleted = true;
+				Action<string> handler = onAchievementCompleted;
+				if(handler != null){
+					try{
+						handler(id);
+					}catch(Exception e){
+						uDebug.Log(uDebug.Level.WARNING, "Achievement completion listener failed for \"{0}\"", id);
+						Debug.LogException(e);
+					}
+				}
 			}
 		}
 
